An address update row always marks all 23 address fields, even when only one value is new. Someone who knows how the address is currently stored can only narrow that down by resetting the flags by hand after building the row. Let a caller who has both the new and the stored state of an address get a row that marks just the fields that differ, so that untouched fields are not presented as changes. Two states that belong to different addresses should be refused. Rows built from one address alone must stay as they are.

The row for an address update carries a key, 23 values and a Byte flag for each value. Today there is one way to build it: hand over an address, have the values copied, and have every flag set to 1. The comment above the flag assignments says so plainly: null strings and zero numbers are marked like everything else, and anyone who wants a field treated differently has to change its xFlag_ property afterwards.

That makes the flags carry no information in a freshly built row. A flag next to each value suggests that the receiving side can tell a field that should be written from one that should be left alone. I infer that 1 means write and 0 means leave, since 1 is what the present code uses to mark a field; the procedure behind TYPE_spAdresseUpdate should be checked for this before anyone relies on it. If it holds, correcting a single phone number also rewrites the other 22 fields with whatever the caller read earlier, and a change made to one of them in the meantime is probably lost.

The cause is that the constructor only ever sees one address. From a single state there is no telling what has changed, so marking everything is the only safe answer it can give. What is missing is the second state to compare against, so I add a constructor that takes the new address and the stored one. It chains to the existing constructor, which copies the values and sets all flags to 1, and then gives each flag the result of comparing the copied value with the stored one.

I considered changing the existing constructor to derive flags from the values themselves, for example leaving null strings unmarked. That would be wrong in two ways. A null or a zero can be exactly the new value someone wants to write, and the conversion methods on TAdresse, for a single address and for a list, build their rows through the one-argument form and should keep getting fully marked rows. A separate overload leaves that form and its results alone.

Another option is a method that the caller runs on a finished row to reset flags. It would work, but it leaves an object whose meaning depends on whether somebody remembered the second step, and it could run after a caller had set flags deliberately. Deciding the flags during construction keeps the row complete from the start, and the setters still allow a later override. I also avoid any new public property, because the SqlType attribute suggests that the table type is generated from the properties of this class, and an extra one might turn up as a column. The comparison helpers are therefore private static methods.

Take an address with Id 42 whose stored Ort is "Köln" and whose new Ort is "Bonn", with all other values equal. Under the present lines the row has cOrt "Bonn" and all 23 flags at 1, so xFlag_cPLZ and xFlag_cUstId look just as changed as xFlag_cOrt. Built with both states, the row has the same 23 values, but xFlag_cOrt is 1 and the other 22 flags are 0. Built from the new address alone, it still has every flag at 1.

Strings need a decision about what counts as different. I compare them ordinally, so a change in case or a trailing space is a change. With a stored Zusatz of null and a new Zusatz of an empty string, the flag becomes 1, because the two are different values in a database column as well. Two nulls are equal and give 0. Going from "Hinterhaus" to null gives 1, which matters because clearing a field has to be possible. Where there is doubt, marking one field too many is the milder mistake compared with silently dropping an edit.

The numeric fields are kInetAdresse, kKunde, nStandard and nTyp, and they are compared as Int32, the type in which the row holds them. Zero has no special role: 0 against 0 gives 0, and nStandard going from 1 to 0 gives 1. All values are copied whatever their flag says, so an unmarked field still holds the value from the new address, which is equal to the stored one anyway.

Comparing with the wrong address would be worse than not comparing at all. If the new address has Id 42 and the other one has Id 43, a town that happens to match would be left unmarked although the row for 42 might really need it. The new constructor therefore throws an ArgumentException when the two Ids differ. I compare the Ids themselves rather than the Int32 key, so the narrowing cast used for kAdresse has no say in whether two addresses count as the same one.

If nothing differs, the result is a row with the key and 23 flags at 0. I leave it to the caller whether to send such a row; the constructor has no way to decline producing an object short of an exception, and an address without changes is not an error. Whether the procedure accepts a row with nothing marked is worth checking together with the meaning of 0.

Several comments stop being true once there are two constructors. The file header speaks of one constructor that marks all fields alike, the note above the flags says that changing a property afterwards is the only way to treat a field differently, and the advice for adding a field mentions only the two blocks of assignments. They need to describe both ways of building a row. Chaining helps here too: if someone adds a field and forgets the comparison, its flag stays at 1, so the field is marked too often rather than never.

A test should pin down that the one-argument form still sets all 23 flags to 1. For the new form it should change each field in turn and expect exactly its own flag at 1, since a mix-up between similar names such as cZusatz and cAdressZusatz is the likeliest slip. It should also cover two equal states, null against an empty string, a value cleared to null, and two different Ids leading to the exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the input row for an address update. It holds the stored key taken from tAdresse.Id, then
- * each of the 23 address values paired with a Byte flag. The constructor copies the values the
- * same way the base and insert types do, then sets every flag to 1, so a newly built instance
- * marks all fields alike. The SqlType attribute pairs TYPE_spAdresseUpdate with DatenAdresse,
- * where the delete and insert types use Adresse.
+ * each of the 23 address values paired with a Byte flag. Both constructors copy the values the
+ * same way the base and insert types do. The one that takes a single address sets every flag to 1,
+ * so the new instance marks all fields alike. The one that also takes the stored address sets a
+ * flag to 1 only where the two addresses differ, and to 0 elsewhere. The SqlType attribute pairs
+ * TYPE_spAdresseUpdate with DatenAdresse, where the delete and insert types use Adresse.
  */
 using System;
 using static Draderel.Common.Database.CustomTypeGeneration;
@@ -13,6 +14,11 @@
     [SqlType("TYPE_spAdresseUpdate", "DatenAdresse")]
     public class JtlDbType_spAdresseUpdate_Input
     {
+        /// <summary>
+        /// Builds the row from the new values alone and marks every field. Use the overload with the
+        /// stored address to mark only the fields that differ.
+        /// </summary>
+        /// <param name="tAdresse">The address with the new values.</param>
         public JtlDbType_spAdresseUpdate_Input(TAdresse tAdresse)
         {
             // Id is cast explicitly to Int32, as in the delete input, so a key outside the Int32
@@ -45,7 +51,8 @@
 
             // Every flag is set to 1 unconditionally, including for null strings and zero numbers
             // copied above, so no field is marked differently based on its value. To treat a field
-            // differently, a caller must change its xFlag_ property after construction.
+            // differently, a caller must pass the stored address as well, or change the field's
+            // xFlag_ property after construction.
             xFlag_kInetAdresse = 1;
             xFlag_kKunde = 1;
             xFlag_cFirma = 1;
@@ -72,6 +79,47 @@
         }
 
         /// <summary>
+        /// Builds the row for an address whose stored state is known. A flag is 1 only where the value
+        /// in tAdresse differs from the one in storedAdresse, and 0 where both are equal.
+        /// </summary>
+        /// <param name="tAdresse">The address with the new values. All of them are copied.</param>
+        /// <param name="storedAdresse">The same address in its stored state.</param>
+        /// <exception cref="ArgumentException">The two addresses have different Ids.</exception>
+        public JtlDbType_spAdresseUpdate_Input(TAdresse tAdresse, TAdresse storedAdresse)
+            : this(tAdresse)
+        {
+            // A comparison with some other address would leave fields unmarked by coincidence.
+            if (storedAdresse.Id != tAdresse.Id)
+            {
+                throw new ArgumentException("Both addresses must have the same Id.", nameof(storedAdresse));
+            }
+
+            xFlag_kInetAdresse = FlagIfChanged(kInetAdresse, storedAdresse.InetAdresse);
+            xFlag_kKunde = FlagIfChanged(kKunde, storedAdresse.Kunde);
+            xFlag_cFirma = FlagIfChanged(cFirma, storedAdresse.Firma);
+            xFlag_cAnrede = FlagIfChanged(cAnrede, storedAdresse.Anrede);
+            xFlag_cTitel = FlagIfChanged(cTitel, storedAdresse.Titel);
+            xFlag_cVorname = FlagIfChanged(cVorname, storedAdresse.Vorname);
+            xFlag_cName = FlagIfChanged(cName, storedAdresse.Name);
+            xFlag_cStrasse = FlagIfChanged(cStrasse, storedAdresse.Strasse);
+            xFlag_cPLZ = FlagIfChanged(cPLZ, storedAdresse.PLZ);
+            xFlag_cOrt = FlagIfChanged(cOrt, storedAdresse.Ort);
+            xFlag_cLand = FlagIfChanged(cLand, storedAdresse.Land);
+            xFlag_cTel = FlagIfChanged(cTel, storedAdresse.Tel);
+            xFlag_cZusatz = FlagIfChanged(cZusatz, storedAdresse.Zusatz);
+            xFlag_cAdressZusatz = FlagIfChanged(cAdressZusatz, storedAdresse.AdressZusatz);
+            xFlag_cPostID = FlagIfChanged(cPostID, storedAdresse.PostID);
+            xFlag_cMobil = FlagIfChanged(cMobil, storedAdresse.Mobil);
+            xFlag_cMail = FlagIfChanged(cMail, storedAdresse.Mail);
+            xFlag_cFax = FlagIfChanged(cFax, storedAdresse.Fax);
+            xFlag_cBundesland = FlagIfChanged(cBundesland, storedAdresse.Bundesland);
+            xFlag_cISO = FlagIfChanged(cISO, storedAdresse.ISO);
+            xFlag_nStandard = FlagIfChanged(nStandard, storedAdresse.Standard);
+            xFlag_nTyp = FlagIfChanged(nTyp, storedAdresse.Typ);
+            xFlag_cUstId = FlagIfChanged(cUstId, storedAdresse.UstId);
+        }
+
+        /// <summary>
         /// kAdresse is the only property here without a paired flag.
         /// </summary>
         public Int32 kAdresse { get; set; }
@@ -79,7 +127,8 @@
         /// <summary>
         /// Each flag is declared directly after its value and takes the value's name with an xFlag_
         /// prefix. Keep this pairing when adding a field, and add the matching assignment in both
-        /// constructor blocks.
+        /// blocks of the single-address constructor. Add the comparison to the constructor that takes
+        /// the stored address as well; without it the field is always marked there.
         /// </summary>
         public Byte xFlag_kInetAdresse { get; set; }
         public Int32 kKunde { get; set; }
@@ -126,5 +175,17 @@
         public Byte xFlag_nTyp{ get; set; }
         public String cUstId{ get; set; }
         public Byte xFlag_cUstId{ get; set; }
+
+        private static Byte FlagIfChanged(Int32 newValue, Int32 storedValue)
+        {
+            return newValue == storedValue ? (Byte)0 : (Byte)1;
+        }
+
+        // Null and the empty string count as different, and so do values that differ only in case or
+        // spacing, so that no edit is left unmarked.
+        private static Byte FlagIfChanged(String newValue, String storedValue)
+        {
+            return String.Equals(newValue, storedValue, StringComparison.Ordinal) ? (Byte)0 : (Byte)1;
+        }
     }
 }
